Correcting a staged charge-to account through the service-layer wrapper loses the imported value as soon as a property is set. A caller cannot tell which values have been corrected, show the imported text beside the new one, or back out of a correction before saving. We want the wrapper to report the unsaved corrections to its text fields, with the value before and after, and to put the earlier values back on request. ErrorMessage is not part of this. A successful Update makes the saved values the new starting point; a refused or failed one keeps the corrections pending. Existing property and Update results stay the same.

Each of the eight text setters concerned here, from ChargeName to ImpAction, does exactly one thing today: it assigns the incoming value to the same property on Target. The getter then reads Target again. Once a setter has run, the only copy of the earlier text that this class could reach is gone.

That matters because of what the object is for. It carries ErrorMessage and IsValidated next to the account fields, so it is probably a staged import row that someone inspects, fixes and sends back through Update. While fixing such a row, the useful questions are what came in, what has been changed, and whether a wrong fix can be undone. Nothing in these setters helps with any of them, so every screen that wants the answers has to copy the values itself before it touches the wrapper.

Take a row whose ChargeName is "Frieght". Under the present lines, assigning "Freight" leaves Target.ChargeName as "Freight" and nothing else remembers "Frieght". Under the new lines Target.ChargeName is also "Freight", but GetPendingCorrections returns one entry with FieldName "ChargeName", OriginalValue "Frieght" and CorrectedValue "Freight". RevertPendingCorrections then puts "Frieght" back on Target and empties the record.

I record at the moment of assignment and do not take a snapshot of all eight fields when the wrapper is built. Wrappers are produced a page at a time by NextPage and PreviousPage, and most of those rows are probably only displayed. A snapshot would read every field of every row for the sake of the few that get edited, and if Target loads anything on first read it would force that load too. Recording in the setter costs an ordinary reader one empty list per wrapper and no additional reads.

All eight setters go through one private method, ApplyCorrection, which takes the field name, a way to read the field, a way to write it, and the value. Repeating the bookkeeping in each setter would invite one of them to drift. Keeping the write delegate inside the recorded entry also means that reverting needs no switch from field name to property, so a text field added later is covered as soon as its setter follows the same form.

ApplyCorrection reads the field before the assignment and once more after it. The second read is deliberate: if a Target setter trims or otherwise adjusts what it is given, the entry should show what Target really holds, not what the caller typed. It also means that an assignment which Target turns back into the original text does not count as a correction. The price is two getter calls per assignment, which I accept on a path driven by editing.

The original value has to survive repeated edits. If ChargeName goes from "Frieght" to "Freight" and then to "Freight charge", the entry must still say "Frieght" as the original, not "Freight". So an existing entry for the field supplies the original, and the value just read is used only when there is none. If the field is later set back to "Frieght", the old entry is dropped and no new one is made, because nothing about that field is pending any more. The comparison is the plain string one, so a change of letter case alone is a correction, and null and the empty string are different values.

Because an entry is removed and added again when its field is edited once more, the list runs in the order in which the fields were last changed. That is a reasonable order to show a user and needs no sorting. GetPendingCorrections hands out a new list each time, so a caller can keep it for a message after saving, and cannot disturb the wrapper's own record by altering it. The entries have no public setters for the same reason.

Update needs a small change as well. Today it casts the number from Target.Update and returns it. The new lines keep that cast and that return value, but look at the result first. With 2, which is Success, the record is cleared, since the corrected values are now the saved ones and reverting to older text would be misleading. With 0 or 1, NoPermissions or Error, the record stays, because the user still has unsaved fixes to finish or to abandon. If Target.Update throws, the clearing is never reached and the record is also intact. The validationMessages argument passes through untouched.

I leave ErrorMessage and IsValidated alone. They describe the outcome of validation and are not data that someone corrects, and listing a changed error text among the corrections would only confuse. I also considered resetting IsValidated whenever a field changes, since the flag can describe older text after an edit. That would alter what existing callers read back, and it would depend on the order in which they assign properties, so it does not belong to this need.

The new operations are methods and not properties on purpose. This type is nearly all properties, and objects of this kind are often bound to grids or serialised by walking their public properties. A list-valued property could turn up there as an unexpected column or member, whereas a method does not. A separate flag for whether anything is pending is not needed, as the Count of the returned list already answers that.

There are limits worth knowing. The record belongs to one wrapper. The opening comment says that implicit operators convert between the wrapper and the business object, so code that takes the business object and changes it directly leaves no trace in the record, and a second wrapper around the same object starts with an empty one. Saving through the business object would likewise leave the wrapper's corrections pending. For a wrapper created without an id, the original values are probably null, so every field filled in appears as a correction until the first successful save, which is accurate even if less interesting.

Reverting writes straight to Target through the stored delegates and does not pass through ApplyCorrection, so the list is not modified while it is being walked. It is cleared only after every value has been put back; should a Target setter throw halfway, the entries remain and the caller can try again. One thing still has to be checked: if a setter on Target changes a second field as a side effect, say CompanyCode altering CompanyName, only the field that was set through the wrapper is recorded.

Tests should pin down the round trip for each of the eight fields, since a name paired with the wrong property is the likeliest slip. Beyond that I want a double edit that keeps the first original, a return to the original that leaves an empty list, a revert that restores two fields together, and Update with each of its three results, where only Success empties the record. A last case should set ErrorMessage and IsValidated and find nothing pending. The opening comment also gains a sentence, because passing through to Target is no longer all that these setters do.

@@ -2,7 +2,9 @@
  * Wraps an ImpChargeToAccount business object for service-layer callers, with every property
  * passing through to the wrapped Target. Update delegates to Target and casts its result, and
  * implicit operators convert between wrapper and business object. Flags such as IsActive and
- * IsArchive are strings here, while IsValidated and IsValid are booleans.
+ * IsArchive are strings here, while IsValidated and IsValid are booleans. The text fields other
+ * than ErrorMessage also keep the value they replace, as a pending correction, until Update
+ * succeeds or the caller reverts it.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Interfaces;
@@ -21,31 +23,31 @@
         public String ChargeName
         {
             get => Target.ChargeName;
-            set => Target.ChargeName = value;
+            set => ApplyCorrection(nameof(ChargeName), () => Target.ChargeName, v => Target.ChargeName = v, value);
         }
 
         public String Description
         {
             get => Target.Description;
-            set => Target.Description = value;
+            set => ApplyCorrection(nameof(Description), () => Target.Description, v => Target.Description = v, value);
         }
 
         public String DeliveryLocationName
         {
             get => Target.DeliveryLocationName;
-            set => Target.DeliveryLocationName = value; 
+            set => ApplyCorrection(nameof(DeliveryLocationName), () => Target.DeliveryLocationName, v => Target.DeliveryLocationName = v, value);
         }
 
         public String CompanyName
         {
             get => Target.CompanyName;
-            set => Target.CompanyName = value;
+            set => ApplyCorrection(nameof(CompanyName), () => Target.CompanyName, v => Target.CompanyName = v, value);
         }
 
         public String CompanyCode 
         {
             get => Target.CompanyCode;
-            set => Target.CompanyCode = value;
+            set => ApplyCorrection(nameof(CompanyCode), () => Target.CompanyCode, v => Target.CompanyCode = v, value);
         }
 
         /// <summary>
@@ -55,19 +57,19 @@
         public String IsActive
         {
             get => Target.IsActive;
-            set => Target.IsActive = value;
+            set => ApplyCorrection(nameof(IsActive), () => Target.IsActive, v => Target.IsActive = v, value);
         }
 
         public String IsArchive
         {
             get => Target.IsArchive;
-            set => Target.IsArchive = value;
+            set => ApplyCorrection(nameof(IsArchive), () => Target.IsArchive, v => Target.IsArchive = v, value);
         }
 
         public String ImpAction
         {
             get => Target.ImpAction;
-            set => Target.ImpAction = value;
+            set => ApplyCorrection(nameof(ImpAction), () => Target.ImpAction, v => Target.ImpAction = v, value);
         }
 
         public Boolean IsValidated
@@ -110,7 +112,81 @@
         {
             // Cast by number from Target's result, so 0, 1 and 2 become NoPermissions, Error and
             // Success, and this enum's order must match what Target.Update returns.
-            return (ValidationResult)Target.Update(out validationMessages);
+            ValidationResult result = (ValidationResult)Target.Update(out validationMessages);
+
+            // Saved values are the new starting point; any other result leaves the corrections pending.
+            if (result == ValidationResult.Success)
+            {
+                corrections.Clear();
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Pending corrections
+
+        private readonly List<PendingCorrection> corrections = new List<PendingCorrection>();
+
+        /// <summary>
+        /// Lists the text fields changed through this wrapper and not yet saved, in the order they
+        /// were last changed. The list is a copy, so it stays as it is after a later Update.
+        /// </summary>
+        public List<PendingCorrection> GetPendingCorrections()
+        {
+            return new List<PendingCorrection>(corrections);
+        }
+
+        /// <summary>
+        /// Puts back the original value of every field that has a pending correction.
+        /// </summary>
+        public void RevertPendingCorrections()
+        {
+            foreach (PendingCorrection correction in corrections)
+            {
+                correction.Restore();
+            }
+
+            corrections.Clear();
+        }
+
+        private void ApplyCorrection(String fieldName, Func<String> read, Action<String> assign, String value)
+        {
+            String previousValue = read();
+            assign(value);
+            String currentValue = read();
+
+            // A field corrected more than once keeps the value it had before the first correction.
+            PendingCorrection earlier = corrections.Find(c => c.FieldName == fieldName);
+            String originalValue = earlier == null ? previousValue : earlier.OriginalValue;
+            corrections.Remove(earlier);
+
+            if (currentValue != originalValue)
+            {
+                corrections.Add(new PendingCorrection(fieldName, originalValue, currentValue, assign));
+            }
+        }
+
+        public class PendingCorrection
+        {
+            private readonly Action<String> assign;
+
+            public String FieldName { get; }
+
+            public String OriginalValue { get; }
+
+            public String CorrectedValue { get; }
+
+            internal PendingCorrection(String fieldName, String originalValue, String correctedValue, Action<String> assign)
+            {
+                FieldName = fieldName;
+                OriginalValue = originalValue;
+                CorrectedValue = correctedValue;
+                this.assign = assign;
+            }
+
+            internal void Restore() => assign(OriginalValue);
         }
 
         #endregion
